An icon can be created from a name in its font's code point text, but once it exists only the hex code can be read back. Code that holds an icon, such as a picker, a settings page or a debug view, cannot say which icon it is. Please let an icon report its name through a readable IconName property. It should work for clones and for codes assigned directly, whatever their letter case or 0x prefix. If several names share a code, give the first one listed; if none matches, give null. Drawing and existing name lookup must stay as they are.

SetIconName takes a name, looks it up in _codepoints_dictionary and keeps only the result in IconCode. After that the name is gone. The dictionary runs from name to code, it is private, and nothing here runs the other way, so anyone holding a FontIcon can read a code such as e5cb but cannot learn what the font calls it. The information was loaded and is still in memory; it just cannot be reached from the code.

The obvious small answer is to remember the argument of SetIconName in a field. I don't want that, because the comment on the fallback says Clone passes an existing code back through the same method. A clone would then remember a hex code as its name. IconCode also has a public setter, so a remembered name would go stale as soon as somebody assigned a different code. Deriving the name from the current IconCode avoids both problems, since there is no second piece of state to keep in step.

Deriving it means comparing codes, and codes are not written in one way. CompiledText accepts an optional 0x prefix in either case, and the hex parse accepts upper and lower case digits. A reverse table keyed by the code's text would miss 0xE5CB when the font text says e5cb. I therefore key it by the parsed number. The prefix handling and the parse move out of CompiledText into TryParseCode, which both CompiledText and the name lookup use, so the two cannot disagree about what a code means.

I could instead normalise IconCode on assignment, but that changes text other code reads. The web renderers build their HTML entity straight from IconCode after stripping a 0x prefix, so the property should keep exactly the string it was given. Parsing at the moment of comparison leaves it alone.

Take a code point text with the line "back e5cb". Setting IconCode to "0xE5CB" today gives a CompiledText holding the single character U+E5CB, and there is no way to get "back". With the new lines CompiledText still strips the prefix, parses the same number and returns the same character, while IconName parses the code to that number, finds it in _names_by_code and returns "back". If the icon was made with an unknown name such as "no_such_icon", IconCode holds that text as before, CompiledText is still "?", and IconName is null because the text does not parse. That null is also a useful sign that the name was not recognised.

Repeated entries need care. The existing rule is that when a name repeats, its last code wins. Suppose the lines are "a e001", "b e001" and "a e002". The forward table ends with a at e002 and b at e001. If I filled the reverse table inside the same loop, keeping the first name per code, e001 would stay attached to a, which no longer has that code. So I build the reverse table after the loop, from the finished dictionary, and get b for e001 and a for e002.

Several names for one code are a different matter, and there one name has to be chosen. The first listed is the predictable choice, but Dictionary does not promise an enumeration order, so I keep a small list of names in the order they first appear and walk that. The list is only needed while building. An entry whose code does not parse as hex is left out of the reverse table, and its forward lookup is untouched.

The loading code now has two callers, so it becomes its own method, EnsureCodepoints, and SetIconName calls it before doing its lookup. IconName calls it too, because a subclass might set IconCode without ever going through SetIconName, and the reverse table would then still be null. SetIconName keeps its name, its parameter and its protected access, which matters because MaterialDesignFontIcon calls it.

There are now two static fields to publish instead of one. The check outside the lock looks only at _codepoints_dictionary, so _names_by_code has to be assigned first and the dictionary last. Order of assignment alone is not quite enough: a reader could, on a weakly ordered processor, see the dictionary set and still read the other field as null. Marking _codepoints_dictionary volatile closes that, since a reader that finds it set is then guaranteed to see the earlier write. Bundling both tables in a holder object would work as well, but it would reshape more of the loader for the same result.

On the base class IconName is virtual and returns null rather than being abstract. FontIcon is public and has no table of its own, and a class deriving from it directly would stop compiling if it suddenly had to supply a name. Null is also the honest answer there. FontIcon<T> overrides it with the real lookup. I leave ToString without the name, since its text is established and nothing in this need calls for altering it.

CompiledText should give what it gives now in every case. The prefix test, the number style and the culture are the same, and text that is not hex still yields "?". A number that char.ConvertFromUtf32 rejects still throws there; IconName never does that conversion, so for such a code it simply returns null unless the font text lists the same number. The cost of the feature is one more dictionary per icon font, built once along with the first.

A test needs a small subclass with its own code point text. It should pin the name after creation by name, after assigning the code in lower case, upper case and with a 0x prefix, and after Clone and CloneWithColor. It should cover the a and b example, two names sharing one code with the first returned, null for an unknown name, and null for a valid hex code the text does not list. One more case should read IconName on an icon that only ever had IconCode assigned, in a font type nobody has used yet, so that building on first read is exercised. Beside these, CompiledText for "41", "0x41" and "zz" should be "A", "A" and "?".

@@ -2,7 +2,7 @@
  * Describes a glyph in an icon font as a hex code point, a color and a font file name, and
  * CompiledText turns the code into the string to draw. FontIcon<T> adds a table from icon names to
  * codes, built lazily from the subclass's code point text and shared by all instances of the same
- * T.
+ * T. The table is also kept in reverse, so that IconName can give the name back from the code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 	public abstract class FontIcon
 	{
 		public string IconCode { get; set; } = "E87C";
+
+		/// <summary>
+		/// The name the icon font gives to the current IconCode, or null if there is none. This base
+		/// class knows no names.
+		/// </summary>
+		public virtual string IconName => null;
 
 		public Xamarin.Forms.Color Color { get; set; } = Xamarin.Forms.Color.Black;
 
@@ -23,16 +29,9 @@
 		{
 			get
 			{
-				string s = IconCode;
-
-				if (s.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase)) // for instance: 0xE5CB = arrow back
-				{
-					s = s.Substring(2);
-				}
-
 				// The code is parsed as hex and converted to a UTF-16 string, for example "41" →
 				// 65 → "A"; text that is not hex yields "?".
-				if (int.TryParse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out var intval))
+				if (TryParseCode(IconCode, out var intval))
 				{
 					return char.ConvertFromUtf32(intval);
 				}
@@ -44,6 +43,20 @@
 		}
 
 		public string FontPath => FontName;
+
+		/// <summary>
+		/// Reads a hex code point with or without the 0x prefix, so that differently written codes
+		/// for the same glyph give the same number.
+		/// </summary>
+		protected static bool TryParseCode(string code, out int value)
+		{
+			if (code.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase)) // for instance: 0xE5CB = arrow back
+			{
+				code = code.Substring(2);
+			}
+
+			return int.TryParse(code, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out value);
+		}
 
 		/// <summary>
 		/// Clone already copies Color, so only the copy gets the new color and the original is left
@@ -67,13 +80,32 @@
 		/// <summary>
 		/// The field is static inside a generic class, so each T has its own table.
 		/// </summary>
-		private static Dictionary<string, string> _codepoints_dictionary;
+		private static volatile Dictionary<string, string> _codepoints_dictionary;
+
+		/// <summary>
+		/// The reverse table, from parsed code to name. It is set before _codepoints_dictionary, so
+		/// it can be used whenever that one is set.
+		/// </summary>
+		private static Dictionary<int, string> _names_by_code;
 
 		private static readonly object _codepoints_dictionary_lock = new object();
 
 		protected abstract string _codepoints_string { get; }
 
-		protected void SetIconName(string icon_name)
+		/// <summary>
+		/// Looked up from IconCode on each call, so it is also right for clones and for codes that
+		/// were assigned directly.
+		/// </summary>
+		public override string IconName
+		{
+			get
+			{
+				EnsureCodepoints();
+				return TryParseCode(IconCode, out var value) && _names_by_code.TryGetValue(value, out var name) ? name : null;
+			}
+		}
+
+		private void EnsureCodepoints()
 		{
 			// Double-checked locking builds the table once per T. It is assigned only after it is
 			// filled, so readers outside the lock never see a partial table.
@@ -84,6 +116,7 @@
 					if (_codepoints_dictionary == null)
 					{
 						var dictionary = new Dictionary<string, string>();
+						var names = new List<string>(); // in the order of first appearance
 						// A line is kept only if it has exactly two space-separated tokens, name
 						// then code; when a name repeats, its last code wins.
 						foreach (var line in _codepoints_string.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -91,13 +124,35 @@
 							var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 							if (parts.Length == 2)
 							{
+								if (!dictionary.ContainsKey(parts[0]))
+								{
+									names.Add(parts[0]);
+								}
 								dictionary[parts[0]] = parts[1];
 							}
 						}
+
+						// Built from the finished table, so a name is never listed under a code that a
+						// later line replaced. When several names share a code, the first one wins.
+						var names_by_code = new Dictionary<int, string>();
+						foreach (var name in names)
+						{
+							if (TryParseCode(dictionary[name], out var value) && !names_by_code.ContainsKey(value))
+							{
+								names_by_code[value] = name;
+							}
+						}
+
+						_names_by_code = names_by_code;
 						_codepoints_dictionary = dictionary;
 					}
 				}
 			}
+		}
+
+		protected void SetIconName(string icon_name)
+		{
+			EnsureCodepoints();
 
 			// An unknown name is stored as is, which lets Clone pass an existing code back through
 			// here.
